The .NET Framework prerequisite always lets its setup log into the process temp folder and looks for the logs there with wildcard names. That folder is shared, so logs left by any other .NET Framework setup match too, and a deployment that gathers its logs in one place cannot include this one. Let the code that owns the creator choose a folder through a settable LogDirectory property. Setup should write its log there, and the log lookup should use the same folder, which is created if missing. When nothing is set, arguments and log location must stay as they are.

Today the install is described with the fixed arguments "/q /norestart", and its log location is always Path.GetTempPath() with two wildcard patterns, one for html and one for txt. Nothing in the arguments says where setup should log, so the description relies on setup's own default, the temp folder of the process. The two facts agree only because neither can be changed.

The patterns are broad: "Microsoft .NET Framework*Setup*.html" carries no version and no date. If the temp folder still holds "Microsoft .NET Framework 4.8 Setup_old.html" from an unrelated setup, that name matches just as well as the log of the run we care about. Narrowing the patterns would mean guessing how each downloaded setup names its files, and the download is chosen per environment. A separate folder solves the mix-up without touching the names, and it also serves anyone who wants all deployment logs collected together.

The important point is that the folder has to reach two places at once. If only the log location moved, we would search an empty folder while setup kept writing to temp; if only the arguments moved, we would search temp for a log that is elsewhere. So I want a single property, LogDirectory, which feeds both the /log switch and the LogFileLocation. The patterns stay the same, because setup given a folder should keep its default file names. That is the one assumption about setup itself that I would still confirm with a real install.

I make this a settable property and leave the constructor alone. The class is exported to the container with ExportEx, and a second public constructor could make the container's choice ambiguous, while a plain string parameter is an awkward thing to resolve. A property that defaults to null changes nothing for existing construction. The price is that the value has to be set on the concrete type, before Create is called, and that is acceptable for an option most deployments will never need.

The setter runs a non-null value through Path.GetFullPath. A relative folder such as "logs" would otherwise be resolved separately by this process and by setup, which may well run with a different working directory, and the two could disagree. Resolving it once pins it down. An empty string makes GetFullPath throw an ArgumentException right at the assignment, which is a better place to learn about it than halfway through a deployment. Null remains valid and means the temp folder.

Quoting needs some care. The path must be quoted because folders often contain spaces, but a path ending in a backslash would put that backslash directly before the closing quote, and the usual Windows argument parsing then reads it as an escaped quote. Trimming the backslash looks simpler, but it turns "D:\" into "D:", which means the current folder on that drive. Appending a dot works for both: "D:\Logs\." and "D:\." name the same folders and end safely.

With nothing set, the arguments come out as "/q /norestart" and the location is the temp folder, exactly as now. With LogDirectory set to "D:\Deploy Logs", the present lines have no way to express it; the new ones give /q /norestart /log "D:\Deploy Logs", and the log location uses D:\Deploy Logs with the same two patterns. With "D:\Logs\" the switch becomes /log "D:\Logs\.", while the lookup uses D:\Logs\ as given.

The folder also has to exist before setup starts, since /log accepts either a file or a folder and a missing folder could be taken for a file name. I therefore create it while building the arguments. This gives Create a side effect, and the folder appears even when the package turns out to be installed already and nothing runs. A folder that cannot be created makes Create throw. Both apply only to someone who has set the property, so I document the creation on the property and accept it.

Tests should pin the default first: arguments equal to "/q /norestart" and the temp folder as location. Then a folder with a space, one with a trailing backslash, and a relative one, checking that the switch and the lookup refer to the same absolute folder and that it exists after Create. Assigning an empty string should throw, and setting null again should bring the default back. The opening comment of the file mentions only the temp folder, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Describes the .NET Framework prerequisite as an application package. It has detection built from
  * version 4.6.2, a download chosen per backend environment by the injected provider, and a quiet
  * install. That install carries an exit code table, a publisher signature rule, two required root
- * certificates and setup log patterns in the temp folder. When the package is already installed
+ * certificates and setup log patterns in the temp folder, or in LogDirectory when one is set; the
+ * install then also tells setup to write its log there. When the package is already installed
  * nothing is done, and no repair type is set.
  */
 using System;
@@ -21,7 +22,21 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class DotNetPackageInfoCreator : IPackageInfoCreator
     {
+        private const string QuietArguments = "/q /norestart";
+
         private readonly IDotNetDownloadInfoProvider _dotNetDownloadInfoProvider;
+        private string _logDirectory;
+
+        /// <summary>
+        /// Folder that setup writes its log to and in which the log is looked up afterwards. Null,
+        /// the default, leaves both at the temp folder. A relative path is resolved when it is
+        /// assigned. Set it before calling Create, which creates the folder if it is missing.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return _logDirectory; }
+            set { _logDirectory = value == null ? null : Path.GetFullPath(value); }
+        }
 
         public DotNetPackageInfoCreator(IDotNetDownloadInfoProvider dotNetDownloadInfoProvider)
         {
@@ -43,7 +58,7 @@
                 DownloadInfo = _dotNetDownloadInfoProvider.GetDownloadInfo(environment),
                 InstallInfo = new InstallInfo
                 {
-                    Arguments = "/q /norestart",
+                    Arguments = CreateArguments(),
                     AverageDuration = TimeSpan.FromMinutes(7),
                     ExitCodes = new ExitCodeDescriptionDictionary(new[]
                     {
@@ -57,7 +72,7 @@
                     SignatureCheckInfo = CreateSignatureCheckInfo(),
                     RequiredCertificates = new[] { new CertificateInfo(new X509Certificate2(Resources.Microsoft_Root_Certificate_Authority_2011), StoreName.Root),
                         new CertificateInfo(new X509Certificate2(Resources.Microsoft_Root_Certificate_Authority_2010), StoreName.Root)},
-                    LogFileLocation = new LogFileLocation(Path.GetTempPath(), "Microsoft .NET Framework*Setup*.html", "Microsoft .NET Framework*Setup*.txt"),
+                    LogFileLocation = new LogFileLocation(LogDirectory ?? Path.GetTempPath(), "Microsoft .NET Framework*Setup*.html", "Microsoft .NET Framework*Setup*.txt"),
                     InstallerType = InstallerType.Default
                 }
             };
@@ -71,5 +86,28 @@
         {
             return SignatureCheckInfo.ForThirdParty("Microsoft Corporation");
         }
+
+        /// <summary>
+        /// Setup always runs quietly and without a restart of its own. The log switch is passed only
+        /// when LogDirectory is set, so that setup writes to the folder LogFileLocation points to.
+        /// </summary>
+        private string CreateArguments()
+        {
+            if (LogDirectory == null)
+            {
+                return QuietArguments;
+            }
+
+            // The switch takes a file or a folder, so the folder has to exist to be seen as one.
+            Directory.CreateDirectory(LogDirectory);
+
+            // A backslash right before the closing quote would escape it. The dot keeps the path
+            // the same, also for a drive root, where the backslash must not be trimmed.
+            var logPath = LogDirectory.EndsWith(@"\", StringComparison.Ordinal)
+                ? LogDirectory + "."
+                : LogDirectory;
+
+            return QuietArguments + " /log \"" + logPath + "\"";
+        }
     }
 }
